When ToBase16 or Slice is given a bad offset, index or length, the ArgumentOutOfRangeException names only the parameter. It gives neither the rejected value nor the limit it broke, so a failed parse of a short buffer is hard to diagnose. Slice also lets a very large length past its range check, and it then fails later with an unrelated error. Range failures in both methods should report the value and the limit, and Slice should reject every oversized length as out of range. Accepted inputs and parameter names must stay the same, and the exception documentation should match.

Both methods that take a region of a byte array validate it before doing any work, but they say very little when validation fails. ToBase16 throws an ArgumentOutOfRangeException built from nameof(offset) or nameof(length) alone, and Slice does the same with index and length. The resulting exception has a parameter name, the framework's generic text and no ActualValue. Whoever reads it in a log knows which argument was wrong, but not what it was or how long the array was.

That matters because the length check covers two different mistakes. A negative length usually means the caller's arithmetic went wrong, while a length that runs past the end usually means the buffer is shorter than expected. Today both give an identical exception. Those two cases deserve different messages, and the second should state how many bytes were actually available.

Slice has a further problem, which its own comment admits. It tests index + length > array.Length, and in C#'s default unchecked arithmetic that sum can wrap to a negative number and pass. Execution then reaches new byte[length] with a huge length, so the failure comes either from the allocation or from Buffer.BlockCopy. Neither is the ArgumentOutOfRangeException that the method documents. ToBase16 avoids this by comparing offset with array.Length - length, so the two methods apply the same rule in two forms and only one of them holds for every int.

I could rewrite the Slice condition in the ToBase16 form and extend each throw where it stands. That would leave four throws for length, with the same two messages written twice, and they could drift apart again just as the conditions have. The rule for length is identical in both methods once the start position has been validated, so I prefer one private check, CheckLength, which takes the array length, the start and the requested length. Both public methods call their parameter length, so nameof(length) inside the shared check still yields the name that callers see today.

The start position should not be shared. ToBase16 accepts an offset equal to the array length, which lets an empty region at the very end format as an empty string, while Slice rejects an index equal to the array length even when length is 0. Merging the two would change what one of them accepts. Each keeps its own condition and gains the value and a message with its own wording: not greater than the array length for offset, less than the array length for index. I avoid phrasing the Slice limit as a range ending at the last index, because for an empty array that would read as between 0 and -1.

Inside the shared check I compute the available bytes as the array length minus the start. The start has already been confirmed to lie between zero and the array length, so the subtraction can neither overflow nor go negative. Comparing length with that number is the same test as offset > array.Length - length, only rearranged, so ToBase16 accepts and rejects exactly what it does now. The order holds too: the start is checked first, then a negative length, then an excessive one.

Take a four-byte array and ToBase16 with offset 2 and length 5. Now 2 > 4 - 5 is true, and the exception says only that length is out of range. Afterwards the available count is 2, 5 exceeds it, and the exception carries ActualValue 5 and the text "Length exceeds the 2 byte(s) available from position 2 in an array of 4." With length 2 the region fits under both forms and formatting goes ahead.

For Slice, take an eight-byte array, index 4 and length int.MaxValue. The present sum wraps to -2147483645, which is not greater than 8, so the check passes and the method tries to allocate int.MaxValue bytes. That most likely ends in an OutOfMemoryException. Afterwards 4 bytes are available, the length is larger, and the caller gets an ArgumentOutOfRangeException for length straight away, with no allocation attempted. Only inputs that could never succeed get a different exception type.

The documentation needs to follow. The ToBase16 remark speaks of offset or length being larger than the source, but does not mention that the two together may run past the end. The Slice remark says only that index or length is invalid, and it ties ArgumentNullException to an empty array, although an empty array actually fails the index check. I want both to describe the real conditions, and the Slice comment about overflow has to go because it stops being true.

Tests should pin ParamName and ActualValue for a negative start, a start past the end, a negative length and a length one byte too long, in both methods. They should also cover the wrapping case in Slice, the accepted offset equal to the array length in ToBase16 and its rejected counterpart in Slice. The message text itself changes for every range failure, so any code that compares Message literally would notice; that is unlikely, but worth checking before release.

@@ -51,7 +51,7 @@
         /// <param name="length">Длина копируемой области</param>
         /// <returns>Строковое представление массива</returns>
         /// <exception cref="ArgumentNullException">Если массив null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Происходит, когда offset или length меньше 0 или больше источника</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Происходит, когда offset или length меньше 0 или область выходит за пределы массива</exception>
         public static string ToBase16(this byte[] array, int offset, int length, bool upperCase = false)
         {
             // Adding 0x37 to 10 gives 'A' and adding 0x57 gives 'a', so digits 10 to 15 become
@@ -67,15 +67,13 @@
 
             if (offset < 0 || offset > array.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(offset));
-            }
-
-            // This is written as offset > Length - length so the check cannot overflow when offset
-            // + length exceeds int.MaxValue.
-            if (length < 0 || offset > array.Length - length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"Offset must be non-negative and not greater than the array length ({array.Length}).");
+            }
+
+            CheckLength(array.Length, offset, length);
 
             // Capacity is sized for the whole array even when only a slice is formatted.
             var sb = new StringBuilder(array.Length * 2);
@@ -90,6 +88,36 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Проверяет, что область указанной длины помещается в массив
+        /// </summary>
+        /// <param name="arrayLength">Длина массива в байтах</param>
+        /// <param name="start">Начало области, уже проверенное вызывающим методом</param>
+        /// <param name="length">Длина области в байтах</param>
+        /// <exception cref="ArgumentOutOfRangeException">Если length меньше 0 или больше остатка массива</exception>
+        private static void CheckLength(int arrayLength, int start, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "Length must not be negative.");
+            }
+
+            // start already lies within the array, so this subtraction cannot overflow, whereas
+            // start + length could exceed int.MaxValue.
+            int available = arrayLength - start;
+
+            if (length > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"Length exceeds the {available} byte(s) available from position {start} in an array of {arrayLength}.");
+            }
         }
 
         /// <summary>
@@ -192,8 +220,8 @@
         /// <param name="index">Индекс, с которого необходимо начать копирование</param>
         /// <param name="length">Длина области для копирования в байтах</param>
         /// <returns>Новый массив байт</returns>
-        /// <exception cref="ArgumentNullException">Если на входе был пустой массив</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Невалидный index или length</exception>
+        /// <exception cref="ArgumentNullException">Если массив null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Если index вне массива, либо length меньше 0 или больше остатка массива</exception>
         public static byte[] Slice(this byte[] array, int index, int length)
         {
             if (array == null)
@@ -205,15 +233,13 @@
             // empty array always throws.
             if (index < 0 || index >= array.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            // index + length can overflow for very large lengths and pass this check; BlockCopy
-            // then throws.
-            if (length < 0 || index + length > array.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length));
-            }
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Index must be non-negative and less than the array length ({array.Length}).");
+            }
+
+            CheckLength(array.Length, index, length);
 
             byte[] result = new byte[length];
             Buffer.BlockCopy(array, index, result, 0, length);
